Screen tests can give only one answer per action. When an action opens several message boxes one after another, `Run` and `Click` close all of them with the same `DialogResult`, so a path such as "yes to the first question, no to the second" cannot be tested. A test should be able to give a separate answer for each box, in the order the boxes come. It should fail with a clear message, not hang, if the action opens more or fewer boxes than it has answers for. Existing calls with one answer or none must behave as they do today.

`Run` takes an action and one `DialogResult`, with `OK` as the default. A timer with an interval of 50 looks through the open modal forms, adds each one's text to `Messages` and sets `box.DialogResult = answer`. The variable `answer` is the method's own parameter, so it has the same value on every tick and for every box. `Click` has the same limit, because it hands its single answer straight to `Run`.

That is enough while an action asks one question. The client screen tests work this way: they press Delete, pass `DialogResult.Cancel` or leave the default, and then compare `Messages` with the expected questions. It stops being enough once one action leads to a second question. Suppose a handler asks whether to save and then whether to print. With `DialogResult.Yes` both boxes get Yes, and with `DialogResult.No` both get No. Yes followed by No is out of reach, and splitting the test into two `Run` calls does not help, because both boxes belong to one action.

The cause is only that the answer is fixed before the boxes are known. The loop already visits each box separately and already has its text in hand, so the natural change is to ask for an answer at the moment a box is found. I move the timer code into a private `RunAnswering`, which takes a function from the box's text to a `DialogResult`. The public `Run` methods then differ only in the function they pass and in the count checks the list form makes afterwards. The single-answer `Run` passes one that ignores the text and always returns `answer`, which is what happens now.

For the new form I add overloads of `Run` and `Click` that take a `DialogResult[]`. Turning the existing parameter into a `params` array looks shorter, but it would drop the parameter name `answer`, which a caller may use as a named argument, and it would blur the meaning. One value today means "this answer for every box", whereas one value in a list should mean "exactly one box". A plain array beside the existing signature keeps the two meanings apart, and a call with one `DialogResult` or none still resolves to the method it uses today.

Another option is to pick the answer by the question's text. The tests already compare texts through `Messages`, so that would make them spell out each question twice, and it would not help when the same question comes up two times in a row. Order is the simpler key, and a test that also cares about wording can still check `Messages` afterwards.

The list needs a rule for when it does not fit. If there are more boxes than answers, the extra box still has to be closed, because a modal box nobody answers would keep the action from returning and the test would hang. I close it with `DialogResult.Cancel`, which is the least likely to set off something further, and remember its text. Once the action is finished, `Run` throws an `InvalidOperationException` listing the texts of those boxes. Reusing the last answer would be quieter, but it would hide exactly the surprise question such a test should notice.

The opposite case matters as much. If the list holds Yes and No and only one box appears, the first box takes Yes and No stays in the queue. Without a check the test would pass although the second question never came. So leftover answers also throw, with the message "Answers without a message box: No". With two boxes the same list gives Yes to the first and No to the second and nothing is thrown. With three, the third gets Cancel and the exception names its text.

An empty array follows from the same rule and means that the action must open no box at all. If the action itself throws, the two count checks are never reached, so its own exception is what the test sees and not a complaint about unused answers. `DialogResult.None` is not a usable answer in either form, since it does not close a modal form, and I leave that as it is.

Answers are handed out in the order the loop meets the boxes. For boxes that follow one another this is the order they open. If a modal dialog and a box on top of it are both open at the same tick, they take their answers in the order `Application.OpenForms` lists them. Each box must also use up only one answer. The client tests already expect one text per question in `Messages`, so a box is probably gone before the next tick. I give `Messages` a summary that states its order, and the class comment has to mention both ways of answering.

A test for this needs a small control with a button that shows two boxes and records their results. It should pin down that Yes and No arrive in that order, that both texts are in `Messages`, that a list of one answer throws with the second box's text, and that a list of three throws naming the unused answer. One more case should pass a single `DialogResult` to the same button and see it given to both boxes, so that the old meaning stays fixed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A screen on a shown form, as the main window holds it; its designer fields are reached by
-    /// name. Message boxes the screen opens are answered and their texts kept.
+    /// name. Message boxes the screen opens are answered, all alike or each in its turn, and their
+    /// texts kept.
     /// </summary>
     public sealed class Screen<T> : IDisposable where T : Control
     {
@@ -26,6 +27,7 @@
 
         public T Control { get; private set; }
 
+        /// <summary>Texts of the message boxes closed so far, in the order they were answered.</summary>
         public List<string> Messages { get; } = new List<string>();
 
         public TField Field<TField>(string name)
@@ -33,8 +35,39 @@
             return (TField)typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Control);
         }
 
-        /// <summary>Runs the action; a message box it opens is closed with the given answer.</summary>
+        /// <summary>Runs the action; every message box it opens is closed with the given answer.</summary>
         public void Run(Action action, DialogResult answer = DialogResult.OK)
+        {
+            RunAnswering(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are closed with the given answers in turn.
+        /// Throws when the action opens more or fewer boxes than there are answers.
+        /// </summary>
+        public void Run(Action action, DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            var unexpected = new List<string>();
+            RunAnswering(action, text =>
+            {
+                if (left.Count > 0) return left.Dequeue();
+                // The box still has to be closed, or the action would never return.
+                unexpected.Add(text);
+                return DialogResult.Cancel;
+            });
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Message boxes without an answer: " + string.Join("; ", unexpected));
+            }
+            if (left.Count > 0)
+            {
+                throw new InvalidOperationException("Answers without a message box: " + string.Join(", ", left));
+            }
+        }
+
+        /// <summary>Runs the action; each message box it opens is closed with the answer to its text.</summary>
+        private void RunAnswering(Action action, Func<string, DialogResult> answerTo)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -42,9 +75,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Modal).ToList())
                 {
                     // Mono's message box keeps its text in a field.
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    box.DialogResult = answer;
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var text = field != null ? (string)field.GetValue(box) : box.Text;
+                    Messages.Add(text);
+                    box.DialogResult = answerTo(text);
                 }
             };
             timer.Start();
@@ -59,6 +93,13 @@
             }
         }
 
+        /// <summary>Clicks the button; the message boxes that open are closed with the given answers in turn.</summary>
+        public void Click(string button, DialogResult[] answers)
+        {
+            Run(() => Field<Button>(button).PerformClick(), answers);
+        }
+
+        /// <summary>Clicks the button; every message box that opens is closed with the given answer.</summary>
         public void Click(string button, DialogResult answer = DialogResult.OK)
         {
             Run(() => Field<Button>(button).PerformClick(), answer);
